With smart walls on, a host layer whose stored frame configuration is gone or no longer fits its thickness gives no hint of that in the list of choices. Show the same "Not Found" entry users get without smart walls, so the broken link is noticed.

The header describes two modes. Without smart walls, a stored configuration that is no longer present gets a "Not Found" entry. With smart walls, only the None entry and the thickness match are mentioned, and the smart-wall lines agree: `RemoveAll` drops every `FrameConfigurationBaseSmartWalls` whose `ThicknessApi` is not within 0.0001 of the layer's `ThickensApi`, and nothing follows it. If the layer's stored configuration was deleted, or is one of those just dropped, the list simply lacks it. The bound control then probably shows an empty selection, which looks like a layer that was never configured.

I want the check right after the thickness filter, because only there is it settled what the user can choose. Checking before it would miss a configuration that still exists but no longer fits, and that case is easy to reach by changing a layer's thickness. The wording stays "Not Found" for both causes; a separate text for a thickness mismatch would be a new message that nobody needs yet. The list is already a local copy at that point, so the extra entry does not leak into the bound source.

Take a layer of thickness 0.5 with a non-blank GUID other than "-1" and the name "Stud A", where "Stud A" is a smart-wall configuration of thickness 0.501. The difference of 0.001 is not below 0.0001, so it is removed, and today the choices just end without it. With the change the list gains a last entry reading "-- Not Found - Stud A --" when the title is not translated. If "Stud A" has thickness 0.50005, it stays and nothing is appended.

A blank or "-1" GUID means no stored configuration, so it must add nothing. Building the entry involves a localization lookup, and a failure there should not cost the user the filtered list, so I swallow errors around this step alone. A test should pin the deleted case, the thickness mismatch, the matching case and the "-1" GUID, and that the bound list never receives the "Not Found" entry. The header needs rewording, since it ties that entry to the mode without smart walls.

@@ -2,9 +2,9 @@
  * Produces the display names of frame configurations a host layer may use, from the bound list of
  * all configurations (first value), the layer's FrameLayerType (second) and its
  * HostObjectLayerConfigVM (third). Without smart walls, the list is narrowed by layer type and by
- * the material of the active tool, and a "Not Found" entry is appended for a stored configuration
- * no longer present. With smart walls, a None entry is ensured first and smart-wall configurations
- * must match the layer thickness.
+ * the material of the active tool. With smart walls, a None entry is ensured first and smart-wall
+ * configurations must match the layer thickness. In both modes a "Not Found" entry is appended for
+ * a stored configuration that the narrowed list does not hold.
  */
 using EltaTo.Revit.FramingExtensions4D.Classes.DataClasses.DefaultConfig.Config;
 using EltaTo.Revit.FramingExtensions4D.Classes.Utils;
@@ -91,6 +91,21 @@
                         // 0.501 is dropped. Other configurations are unaffected.
                         allowed.RemoveAll(x => x is FrameConfigurationBaseSmartWalls &&
                                                !(Math.Abs((x as FrameConfigurationBaseSmartWalls).ThicknessApi - layerInfo.ThickensApi) < 0.0001));
+
+                        try
+                        {
+                            // Checked after the thickness filter, so a stored configuration that no
+                            // longer fits is reported too. The list is a copy here.
+                            if (   !string.IsNullOrWhiteSpace(layerInfo.ConfigurationGUID)
+                                && layerInfo.ConfigurationGUID != "-1"
+                                && allowed.All(c => c.Name != layerInfo.ConfigurationName))
+                            {
+                                allowed.Add(new FrameConfigurationBase(layerInfo.ConfigurationName, "invalidGuid", ConfigurationType.Wood, 1, $"-- {Localization.GetString("titleNotFound", "Not Found")} - {layerInfo.ConfigurationName} --"));
+                            }
+                        }
+                        catch
+                        {
+                        }
                     }
                 }
 
